An attribute's initial value expression and the object made from it can disagree. If the expression is replaced after ecoification, InitialValueAsObject keeps answering with the object from the old one, and an expression that cannot be parsed leaves any earlier object in place. An attribute whose type is not a simple type is even reported as having an invalid initial value when it has no expression at all.

The object should always match the current expression and be null when that fails. Callers should also be able to ask the attribute why it failed. Errors must still reach the type system, and only for real failures.

InitialValue and InitialValueAsObject are two views of one fact, but nothing ties them together once ecoification has run. The setter only stores the new expression in m_Initialvalue. The object lives in a separate field, m_InitialValueAsObject, which is written in one place, the try block that closes the ecoification step. After that step, an assignment to InitialValue changes what the expression getter returns and leaves the object getter where it was.

Take an integer attribute with the body 5. Ecoification hands "5" to AsObjectFromString, and InitialValueAsObject presumably answers 5. Now assign an expression with the body 7. Today InitialValue returns the new expression while InitialValueAsObject still returns 5, and nothing signals the mismatch. With the change, the assignment itself evaluates "7", and the next read gives 7.

The second gap is in the failure path. The present comment says outright that a failed cast or parse leaves m_InitialValueAsObject unchanged. On a first ecoification that is harmless, because the field is still null. If ecoification runs again, or once assignments trigger evaluation, "unchanged" means an object belonging to an expression that is no longer there. With 5 evaluated first and abc assigned next, keeping 5 would be worse than having nothing, since it looks like a good answer. So a failure has to clear the object as well as report the error.

The third gap is the cast. ((ISimpleType)Type_) runs whatever the expression contains, so an attribute typed by some other classifier throws InvalidCastException even when its body is empty, and the handler reports that as an invalid initial value. This is a realistic case: tuple types build attributes named Part1, Part2 and so on from whatever classifiers they are given, and never assign an expression. Those classifiers probably include types that are not simple. An attribute that has no initial value should not be accused of having a bad one.

The exemption has to stay narrow. I skip evaluation only when the type is not an ISimpleType and the body is null or empty. For a simple type the empty body still goes to AsObjectFromString exactly as now, because that method decides what empty text means for its type, and I have no business overriding it. For another type with an actual body, the cast still runs and still fails, so the report carries an InvalidCastException as it does today. A body holding only spaces counts as a body and is still reported.

When should a replaced expression be evaluated? One option is to do it in the InitialValueAsObject getter by comparing expressions. I decide against that: a read would then write state, and the error would surface at whatever moment somebody happens to read the property. Evaluating in the setter puts the report next to the assignment that caused it, and it keeps the getter as plain as it is now.

The setter must not evaluate too early, though. Both the model conversion and the reflection reader construct an attribute and then assign InitialValue straight away, most likely well before ecoification. Evaluating there would bring error reports forward and could run before the type system is ready. So the setter evaluates only if ecoification has already evaluated something. Before that it just stores the expression, and ecoification picks up the latest one, as it does now.

That calls for a way to tell "not evaluated yet" from "evaluated to null". A separate boolean would do, but with the error there would then be three fields to keep in step, which is the very kind of drift I am fixing. Instead I want one small immutable private class, InitialValueResult, holding the value and the error, with a shared NotEvaluated instance as the starting state. The setter compares references against that instance. An evaluation that legitimately gives null creates its own result, so it is never mistaken for the starting state.

Clearing the object raises a question the current interface cannot answer: null may mean that the expression yields null, that there is no expression, or that it failed. Today the only trace of the difference is the message sent to the error logger. Since the exception is already caught, the attribute can keep it and offer it through a read-only property, InitialValueError, which is null when nothing went wrong. I return the exception itself rather than a text, so a caller can choose between its type, its message and its full description. The property triggers ecoification just like InitialValueAsObject, otherwise it could claim success before anything has been evaluated.

Evaluation and reporting are better kept apart. The static Evaluate function turns a classifier and an expression into a result and never lets an exception out, while EvaluateInitialValue on the attribute stores that result and talks to the logger. Ecoification and the setter both call the latter, so a failure is reported identically from either route: the same true argument, the same sInvalidInitialValue text built from owner name, attribute name and the exception's ToString. Only the stack trace inside that last part names different methods.

The order inside that method matters. I store the result first and report afterwards. Whether InitializationError can throw is something I would still check, but if it does, the stale object must already be gone and the reason already recorded. The call also stays at the end of ecoification, after m_MemberPersistent is set, so a logger that looks at the attribute finds the other settings in place, as it does now.

A null expression deserves a moment too. Today reading InitialValue.Body sits inside the try block, so a null expression ends up as a reported error and not as a crash. I read the body inside the try block of Evaluate for the same reason. Assigning null after ecoification therefore clears the object, records the exception and reports it; assigning null earlier still does nothing until ecoification comes round.

A few comments become false and need to follow. The header says the expression is parsed as part of the one-time computation, the field comment says that Ecoify parses the Body, and the comment in the try block describes the unchanged object. The public members InitialValue and InitialValueAsObject keep their names and types, so the code that sets an expression right after construction compiles and behaves as before.

Tests should pin down the transitions. With a simple integer type, ecoify with 5, assign 7 and expect the new object; then assign abc and expect null, a non-null InitialValueError and exactly one report; then assign 8 and expect the error to be gone. Assigning before ecoification should report nothing, even for abc, until a value is read. Finally, an attribute of a type that is not simple should produce no report with an empty body, and still produce one when a body is given.

@@ -2,9 +2,11 @@
  * Represents a UML attribute: a structural feature with a classifier type that registers itself
  * with its owning class when constructed. Ecoify reads tagged values to fix derivation, length,
  * default database value, the state-attribute flag, null handling, delayed fetch and persistence.
- * It also parses the initial value expression into an object of the attribute's type. Getters for
- * those values call EnsureEcoified, so reading them, as CollectCheckSumData does, triggers that
- * computation.
+ * It also evaluates the initial value expression into an object of the attribute's type. An
+ * expression assigned after that is evaluated at once, so that expression and object stay in step.
+ * An expression that cannot be evaluated gives no object; the cause is kept with the attribute and
+ * reported to the type system. Getters for the computed values call EnsureEcoified, so reading
+ * them, as CollectCheckSumData does, triggers that computation.
  */
 using System;
 using System.Text;
@@ -16,12 +18,17 @@
 namespace Eco.UmlRt.Impl {
     public sealed class UmlAttribute : StructuralFeature, IEcoAttribute, IAttribute, IEcoStructuralFeature, IStructuralFeature, IFeature, IModelElement {
         /// <summary>
-        /// Starts as an empty OCL expression; Ecoify parses its Body.
+        /// Starts as an empty OCL expression. Its Body is evaluated by Ecoify, and again whenever
+        /// another expression is assigned after that.
         /// </summary>
         private IExpression m_Initialvalue = OclExpression.Empty;
         private bool m_AllowNull;
         private string m_DefaultDbValue;
-        private object m_InitialValueAsObject;
+        /// <summary>
+        /// What came of evaluating m_Initialvalue: an object or an error. Stays NotEvaluated until
+        /// Ecoify has evaluated the expression for the first time.
+        /// </summary>
+        private InitialValueResult m_InitialValueResult = InitialValueResult.NotEvaluated;
         private bool m_IsDelayedFetch;
         private bool m_IsDerived;
         private bool m_IsStateAttribute;
@@ -63,12 +70,21 @@
         }
 
 
+        /// <summary>
+        /// The expression that InitialValueAsObject is evaluated from. It may be replaced at any
+        /// time: before ecoification it is only stored, after ecoification it is evaluated here,
+        /// and a failure is then reported in the same way as during Ecoify.
+        /// </summary>
         public IExpression InitialValue {
             get {
                 return m_Initialvalue;
             }
             set {
                 m_Initialvalue = value;
+                // While the result is NotEvaluated, Ecoify will pick up the new expression itself.
+                if (m_InitialValueResult != InitialValueResult.NotEvaluated) {
+                    EvaluateInitialValue();
+                }
             }
         }
         #endregion
@@ -125,10 +141,26 @@
             get { EnsureEcoified(); return m_AllowNull; }
         }
 
+        /// <summary>
+        /// The object that the current InitialValue evaluates to. Null when the expression gives
+        /// null, when there is no initial value, and when the evaluation failed; InitialValueError
+        /// tells the last case from the others.
+        /// </summary>
         public object InitialValueAsObject {
             get {
                 EnsureEcoified();
-                return m_InitialValueAsObject;
+                return m_InitialValueResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// Why the current InitialValue could not be evaluated, or null when nothing went wrong.
+        /// Like InitialValueAsObject it triggers ecoification.
+        /// </summary>
+        public Exception InitialValueError {
+            get {
+                EnsureEcoified();
+                return m_InitialValueResult.Error;
             }
         }
 
@@ -177,14 +209,22 @@
             // The attribute is persistent only when the Persistence tag says so, it is not
             // derived, and the owning class is effectively persistent.
             m_MemberPersistent = UmlTaggedValues.Persistence.GetIsPersistent(TaggedValues) && !m_IsDerived && UmlRtSupport.IsEffectivePersistent(Owner);
-            try {
-                // Type_ must be an ISimpleType. A failed cast or parse is caught and reported
-                // through the owner's type system as an IErrorLogger instead of being rethrown,
-                // which leaves m_InitialValueAsObject unchanged.
-                m_InitialValueAsObject = ((ISimpleType)Type_).AsObjectFromString(InitialValue.Body);
-            }
-            catch (Exception e) {
-                ((IErrorLogger)Owner.TypeSystem).InitializationError(true, InterfacesStringRes.sInvalidInitialValue(Owner.Name, this.Name, e.ToString()));
+            // Comes last, so that an error report finds the settings above already in place.
+            EvaluateInitialValue();
+        }
+
+        /// <summary>
+        /// Evaluates the current initial value expression and replaces the previous result, whether
+        /// or not that succeeds. A failure is reported through the owner's type system as an
+        /// IErrorLogger instead of being rethrown.
+        /// </summary>
+        private void EvaluateInitialValue() {
+            InitialValueResult result = InitialValueResult.Evaluate(Type_, InitialValue);
+            // Stored before reporting, so that no object of an earlier expression is left behind
+            // whatever the logger does.
+            m_InitialValueResult = result;
+            if (result.Error != null) {
+                ((IErrorLogger)Owner.TypeSystem).InitializationError(true, InterfacesStringRes.sInvalidInitialValue(Owner.Name, this.Name, result.Error.ToString()));
             }
         }
         #endregion
@@ -204,5 +244,58 @@
             sb.Append(" Persistent=" + Persistent.ToString());
             sb.Append(" Type=" + Type_.Name.ToString());
         }
+
+        /// <summary>
+        /// The outcome of evaluating one initial value expression. Immutable, so that the object and
+        /// the error that explains its absence are always replaced together.
+        /// </summary>
+        private sealed class InitialValueResult {
+            /// <summary>
+            /// Marks an attribute whose expression has not been evaluated yet. Recognised by
+            /// reference; an evaluation that gives null has a result of its own.
+            /// </summary>
+            public static readonly InitialValueResult NotEvaluated = new InitialValueResult(null, null);
+
+            private readonly object m_Value;
+            private readonly Exception m_Error;
+
+            private InitialValueResult(object value, Exception error) {
+                m_Value = value;
+                m_Error = error;
+            }
+
+            /// <summary>
+            /// The evaluated object. Always null when Error is set.
+            /// </summary>
+            public object Value {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Why the evaluation failed, or null when it did not.
+            /// </summary>
+            public Exception Error {
+                get { return m_Error; }
+            }
+
+            /// <summary>
+            /// Does not throw; a failed cast or parse comes back as a result with Error set.
+            /// </summary>
+            public static InitialValueResult Evaluate(IClassifier type, IExpression expression) {
+                try {
+                    string body = expression.Body;
+                    // Only an ISimpleType can turn text into an object. For any other type an
+                    // empty body means that there is no initial value, which is not an error.
+                    if (!(type is ISimpleType) && string.IsNullOrEmpty(body)) {
+                        return new InitialValueResult(null, null);
+                    }
+                    // A body given for a type that is not an ISimpleType fails in this cast.
+                    return new InitialValueResult(((ISimpleType)type).AsObjectFromString(body), null);
+                }
+                catch (Exception e) {
+                    return new InitialValueResult(null, e);
+                }
+            }
+        }
     }
 }
